The build highlighter only has two states. Green means the selected block can be built on the selected cell; red covers everything else. A player who picks a block they cannot afford sees the same red as when the block cannot stack on that cell at all, so they cannot tell whether to save up or pick another spot. The highlighter should show a distinct colour when placement is fine and only money is short. Level designers should also be able to adjust all three highlighter colours per scene instead of having them fixed.

Right now `updateHighlighterColor` asks `canBuild` one question and paints the highlighter's renderer either `Color.green` or `Color.red`. `canBuild` joins four conditions with `&&`: a selected block, a selected cell, `canPay`, and `selectedBlock.couldStackOn(cell.block)`. Any failing condition gives the same red, so the colour throws away which of these failed.

Two of those failures mean very different things to the player. A missing block or cell, or a block that cannot stack, means "not here, not with this". A failing `canPay` means "yes here, but not yet". The second case is also the only one that can resolve itself without the player doing anything. `Start` already registers `updateHighlighterColor` with `playerMoney.onBalanceChange`, so when money arrives the highlighter turns green on its own. A distinct colour for that case tells the player that waiting is enough.

I want the colour rule to have three tiers. Green when `canBuild` holds. A third colour when the block could stack on the cell but `canPay` is false. Red for everything else. To tell the middle case apart, I pull the non-money part of `canBuild` into its own predicate, `canStack`. It checks that a block and a cell are selected and that `selectedBlock.couldStackOn(cell.block)` holds. `canBuild` becomes `canStack () && canPay ()`. `updateHighlighterColor` checks `canBuild` first, then `canStack`, then falls back to red.

Splitting the predicate is better than adding a second hand-written condition chain inside `updateHighlighterColor`. A separate chain would repeat the null checks and `couldStackOn` call, and the two could drift apart. One thing does change in `canBuild`: it now evaluates `couldStackOn` before `canPay`, where before `canPay` came first. The short-circuiting still protects `canPay`, which dereferences `selectedBlock`, because `canStack` has already required a non-null block. I expect `couldStackOn` and the wallet checks to be plain queries with no side effects, so the order should not matter. That is probably so, but it is worth checking in those classes. The rocket special case stays inside `canPay`, where blocks with an `ExpendableRocket` component are judged by `couldPayOnTrust`. So "unaffordable" means whichever payment test applies to that block.

For configurability, I replace the hard-coded colours with three public `Color` fields, defaulting to green, yellow and red. Unity serialises public fields into the inspector, so a scene can retune them. Any scene that does not touch them gets green and red exactly as today, plus the new yellow. A small `setHighlighterColor` helper holds the single `GetComponentInChildren<Renderer>().material.color` assignment, so the three branches do not repeat it. It writes to the same renderer as before, which matters because the touch tests read the highlighter's renderer material colour.

Some examples. Take a stackable cell, a block priced 50 that is not a rocket, and a wallet where `couldPay(50)` is false. Today `canBuild` is false and the highlighter turns red. With the change `canStack` is true, so it turns `unaffordableColor`, yellow by default. A later credit that makes `couldPay(50)` true fires the balance callback, and it turns green in both versions. Now take a block that `couldStackOn` rejects with plenty of money. It is red before and red after, because `canStack` fails. No block or no cell selected also stays red.

Edge cases. `clear` nulls the cell without recolouring, so the highlighter keeps its last colour while parked at height 100. That is unchanged, and the next `select` recolours it. `use` with a block is always followed by a recolour, and if no cell is selected the three-tier rule still gives red. `build` still checks `canBuild` itself before debiting, so the yellow state never lets a build through.

Comments need to follow the behaviour. The header says the highlighter goes "green or red" and then describes `canBuild`. It should describe the three colours and keep describing `canBuild`'s requirements. The comment in `Start` justifies the balance callback by affordability being part of `canBuild`. It should also say the callback is what moves yellow to green, or green to yellow after a debit.

Callers keep working. `ConstructionMenu` calls `use`, `Finger` and the grid test call `select`, and `SelectionArrow` calls `build`, `direct` and `clear`. None of these signatures change. The difference a caller can observe is the highlighter colour in the stackable-but-unaffordable case, which is exactly what the task asks for. A test that selects an affordable block on a valid cell and expects green should still pass. A test that expects red only because money is short would now see yellow. So a new case should pin down that, for a stackable cell and an unaffordable block, the colour equals `unaffordableColor`. A second case should credit the wallet and check that it flips to `buildableColor`.

@@ -1,8 +1,10 @@
 /*
  * Holds the player's build cursor: the selected cell and the building block chosen for it.
- * Selecting a cell or a block, and any wallet balance change, recolors the highlighter green or
- * red. The colour follows canBuild, which needs a block and a cell, enough money, and a block that
- * can stack on the cell. build, destroy and direct act on the selected cell. drawGrid replaces the
+ * Selecting a cell or a block, and any wallet balance change, recolors the highlighter: the
+ * buildable colour (green by default) when canBuild holds, the unaffordable colour (yellow by
+ * default) when the block could stack on the cell but the wallet cannot cover its price, and the
+ * blocked colour (red by default) otherwise. canBuild needs a block and a cell, enough money, and
+ * a block that can stack on the cell. build, destroy and direct act on the selected cell. drawGrid replaces the
  * set of grid markers and tints each one by its height relative to this object.
  */
 using UnityEngine;
@@ -12,6 +14,11 @@
     static float gridColorGradient = 0.5f;
 
     public Transform highlighter;
+    // Highlighter colours, adjustable per scene. unaffordableColor marks a placement that only
+    // lacks money, so the player can tell it apart from a block that cannot stack there.
+    public Color buildableColor = Color.green;
+    public Color unaffordableColor = Color.yellow;
+    public Color blockedColor = Color.red;
     public Wallet playerMoney;
     BuildingBlock selectedBlock;
     Cell cell;
@@ -20,7 +27,9 @@
     List<Transform> grid = new List<Transform> ();
 
     void Start () {
-        // Recolors on every balance change, since affordability is part of canBuild.
+        // Recolors on every balance change, since affordability is part of canBuild; this is what
+        // turns the unaffordable colour into the buildable one once enough money arrives, and back
+        // again after a debit.
         playerMoney.onBalanceChange (updateHighlighterColor);
     }
 
@@ -153,14 +162,27 @@
 
     void updateHighlighterColor () {
         if (canBuild ()) {
-            highlighter.GetComponentInChildren<Renderer> ().material.color = Color.green;
+            setHighlighterColor (buildableColor);
+        } else if (canStack ()) {
+            // Only the price stands in the way; the balance callback registered in Start
+            // recolors once the wallet can cover it.
+            setHighlighterColor (unaffordableColor);
         } else {
-            highlighter.GetComponentInChildren<Renderer> ().material.color = Color.red;
+            setHighlighterColor (blockedColor);
         }
     }
 
+    void setHighlighterColor (Color color) {
+        highlighter.GetComponentInChildren<Renderer> ().material.color = color;
+    }
+
     bool canBuild () {
-        return selectedBlock != null && cell != null && canPay () && selectedBlock.couldStackOn (cell.block);
+        return canStack () && canPay ();
+    }
+
+    bool canStack () {
+        // Everything canBuild needs except money.
+        return selectedBlock != null && cell != null && selectedBlock.couldStackOn (cell.block);
     }
 
     bool canPay () {
